The search combo boxes for members are filled from one column of the clanovi table. Every row gives one entry, so a member with no phone, address or e-mail shows up as an empty line. Two members who share a surname or an address put the same text in the list twice. Picking from these lists is awkward, and a blank entry is meaningless as a search value. The five list helpers should be able to return a cleaned list on request: blank values left out, each value once, in query order. Existing calls without the option must keep returning exactly what they return today.

Each of the five static helpers in reloadsearchboxova does the same work. It creates a DatabaseConnection, calls spojise to load the whole clanovi table, and walks the rows. For every row it takes one column by position with ItemArray.GetValue and ToString, then appends that to a List<string>. The helpers differ only in the index: 2, 3, 5, 7 and 4. Their doc comments say so already, and they say a database null turns into an empty string because DBNull.ToString returns one.

That gives two visible weaknesses when the lists feed combo boxes. A null or empty field still produces an entry, so the list gets blank lines. Nothing removes repeats, so a surname or address shared by several members appears as often as it occurs. Telefon, e-mail and adresa are the columns most likely to be missing for some members. Surnames and addresses are the most likely to repeat.

I don't want to change what a plain call returns. The program already binds the results straight to ItemsSource, and there are tests that pin exact sequences. One expects { "1", "3" } from punibrojcombo. Another expects three addresses in query order from puniteadresacombo. So the cleaning must be opt-in. The simplest compatible way is an optional boolean parameter, ocisceno, that defaults to false, on each of the five methods. Existing source calls with empty parentheses still compile and still get the one-entry-per-row list. A caller that wants the cleaned list passes true.

Adding that parameter and the filtering logic to five copy-pasted loops would mean five copies of the same condition. Those copies could drift apart. The file itself suggests the better shape: the methods are already described as "same pattern, but reads column N". I'll move the loop into one private static reader, procitajstupac, that takes the column position and the flag. Each public helper becomes a one-line call with its own index. The indices stay exactly as they are now, 2 for punimimeprezimecombo, 3 for punibrojcombo, 5 for punitelefoncombo, 7 for punitemailcombo and 4 for puniteadresacombo. The comment warning that GetValue reads by position moves into the shared loop, where it still applies.

I considered making the cleaning happen in the caller, for example by running Distinct over the returned list. That would scatter the same fix across every place that fills a combo box. It also would not handle blank values without a second filter. The helpers exist so callers don't repeat this work, so the option belongs here.

Inside the reader, the unflagged path does exactly what the old loops did. It takes Rows.Count, loops from 0 to rows - 1, and calls ToString on each value at the given position. It adds every string, empty ones included. It still goes through spojise each time, so every call still queries the database afresh, as the class comment says.

With the flag set, a value is skipped when string.IsNullOrWhiteSpace is true for it. That covers the empty string that DBNull produces, an empty varchar, and a field holding only spaces. None of these are useful as search values. A value that passes is then offered to a HashSet<string>. If Add returns false, the value was already taken from an earlier row and is skipped. The list is still built in row order, so each kept value sits at the position of its first occurrence.

For the set I use StringComparer.Ordinal. That makes "Anić" and "anić" two different entries. I prefer that to a culture- or case-insensitive match: the combo box text is later used to look members up, so merging entries that differ in case would hide a real difference in the data. I also compare the values as they stand rather than trimmed. The only whitespace handling is the blank check, so " Ilica 1" and "Ilica 1" both remain. That is conservative. If it turns out to matter, it can be tightened later without touching callers.

Here is an example. Suppose the prezime column, position 2, holds "Kovač", null, "Anić", "Kovač" in query order. Today punimimeprezimecombo() returns four entries: "Kovač", "", "Anić", "Kovač". After the change, the same call without arguments returns the same four entries in the same order. punimimeprezimecombo(true) returns "Kovač", "Anić". A second example: if the telefon column, position 5, holds "   " and "091 123" and "091 123", the cleaned call returns only "091 123". The plain call returns all three strings, the first being three spaces.

Edge cases: an empty clanovi table gives an empty list on both paths, because the loop never runs. A table where every value in the column is blank gives an empty list when cleaned and a list of those blank strings when not. The method still throws in the same situations as before. If spojise fails to open the database, that surfaces unchanged. A column index beyond the row's item count would throw from GetValue on both paths, as it already would.

HashSet<string> and StringComparer need no new import, because System.Collections.Generic and System are already imported. string.IsNullOrWhiteSpace is part of the base library the project already targets for WPF.

Some comments become partly false and need mending. The file header says the helpers copy one column into a string list. It should also say they can leave out blank and repeated values. The class summary says the helpers differ only in column position. They now share one reader and take the optional flag, and left off, the flag gives one entry per row as before. The first helper's summary gains a sentence on what the flag does. The "Same as ..." and "Same pattern ..." summaries of the other four remain accurate, since they still point back to that description and name their own column.

Tests should pin several things. The existing expectations for puniteadresacombo, punimimeprezimecombo and punibrojcombo must still hold with no argument. A fixture with a null field and a repeated value should show the plain call returning both. The same fixture should show the call with true dropping the blank and keeping only the first occurrence, in original order. One case with values differing only in letter case should confirm both survive cleaning. One case with a whitespace-only value should confirm it is dropped.

Nothing outside reloadsearchboxova is touched. The DatabaseConnection methods, the static fields and the insert and update paths stay as they are. The window code that assigns these lists to ItemsSource keeps compiling and behaving identically until someone chooses to pass true.

@@ -3,7 +3,8 @@
  * a fixed path. Each DatabaseConnection method opens its own connection, runs a query or an
  * adapter fill or update, and closes it, so no connection is shared between calls. The static
  * helpers in reloadsearchboxova each reload the whole clanovi table through spojise and copy one
- * column, chosen by position, into a string list. The insert methods add a row to a DataSet the
+ * column, chosen by position, into a string list, which can optionally leave out blank and
+ * repeated values. The insert methods add a row to a DataSet the
  * caller passes in, and that DataSet must already hold the named table with its columns, as one
  * from spojise or spojiseizdavanje does.
  */
@@ -20,105 +21,89 @@
 {
     /// <summary>
     /// The five helpers differ only in the column position they read (2, 3, 5, 7 and 4), and every
-    /// call queries the database again.
+    /// call queries the database again. They share one reader, and each takes an optional ocisceno
+    /// flag that drops blank and repeated values; left off, the list has one entry per row as
+    /// before.
     /// </summary>
     public static class reloadsearchboxova
     {
         /// <summary>
         /// Returns column 2 of every clanovi row as text, in the order the query returned them. An
         /// empty table gives an empty list, and a database null becomes an empty string because
-        /// DBNull.ToString returns one.
-        /// </summary>
-        public static List<string> punimimeprezimecombo()
+        /// DBNull.ToString returns one. With ocisceno set, empty and blank values are left out and
+        /// each value appears only once, at its first position.
+        /// </summary>
+        public static List<string> punimimeprezimecombo(bool ocisceno = false)
+        {
+            return procitajstupac(2, ocisceno);
+        }
+
+        /// <summary>
+        /// Same as punimimeprezimecombo, but reads column 3.
+        /// </summary>
+        public static List<string> punibrojcombo(bool ocisceno = false)
+        {
+            return procitajstupac(3, ocisceno);
+        }
+
+        /// <summary>
+        /// Same pattern, but reads column 5.
+        /// </summary>
+        public static List<string> punitelefoncombo(bool ocisceno = false)
+        {
+            return procitajstupac(5, ocisceno);
+        }
+
+        /// <summary>
+        /// Same pattern, but reads column 7.
+        /// </summary>
+        public static List<string> punitemailcombo(bool ocisceno = false)
+        {
+            return procitajstupac(7, ocisceno);
+        }
+
+        /// <summary>
+        /// Same pattern, but reads column 4.
+        /// </summary>
+        public static List<string> puniteadresacombo(bool ocisceno = false)
+        {
+            return procitajstupac(4, ocisceno);
+        }
+
+        /// <summary>
+        /// Reloads clanovi through spojise and returns column stupac of every row as text. Without
+        /// ocisceno every row gives one entry, blank or repeated ones included. With ocisceno,
+        /// values that are empty or only whitespace are skipped and a value already in the list is
+        /// not added again (compared exactly, case included), so the remaining entries keep the
+        /// order the query returned them in.
+        /// </summary>
+        private static List<string> procitajstupac(int stupac, bool ocisceno)
         {
             int rows = 0;
 
             List<string> b = new List<string>();
-            DatabaseConnection con = new DatabaseConnection();
-            DataSet ds = con.spojise();
-            rows = ds.Tables["clanovi"].Rows.Count; 
-
-            for (int i = 0; i < rows; i++)
-            {
-            // GetValue reads by position, so a change in the table's column order changes which
-            // field ends up in the list.
-            b.Add(ds.Tables["clanovi"].Rows[i].ItemArray.GetValue(2).ToString());
-            }
-            return b;
-        }
-
-        /// <summary>
-        /// Same as punimimeprezimecombo, but reads column 3.
-        /// </summary>
-        public static List<string> punibrojcombo()
-        {
-            int rows = 0;
-
-            List<string> b = new List<string>();
+            HashSet<string> vidjeno = new HashSet<string>(StringComparer.Ordinal);
             DatabaseConnection con = new DatabaseConnection();
             DataSet ds = con.spojise();
             rows = ds.Tables["clanovi"].Rows.Count;
 
             for (int i = 0; i < rows; i++)
             {
-                b.Add(ds.Tables["clanovi"].Rows[i].ItemArray.GetValue(3).ToString());
-            }
-            return b;
-        }
-
-        /// <summary>
-        /// Same pattern, but reads column 5.
-        /// </summary>
-        public static List<string> punitelefoncombo()
-        {
-            int rows = 0;
-
-            List<string> b = new List<string>();
-            DatabaseConnection con = new DatabaseConnection();
-            DataSet ds = con.spojise();
-            rows = ds.Tables["clanovi"].Rows.Count;
-
-            for (int i = 0; i < rows; i++)
-            {
-                b.Add(ds.Tables["clanovi"].Rows[i].ItemArray.GetValue(5).ToString());
-            }
-            return b;
-        }
-
-        /// <summary>
-        /// Same pattern, but reads column 7.
-        /// </summary>
-        public static List<string> punitemailcombo()
-        {
-            int rows = 0;
-
-            List<string> b = new List<string>();
-            DatabaseConnection con = new DatabaseConnection();
-            DataSet ds = con.spojise();
-            rows = ds.Tables["clanovi"].Rows.Count;
-
-            for (int i = 0; i < rows; i++)
-            {
-                b.Add(ds.Tables["clanovi"].Rows[i].ItemArray.GetValue(7).ToString());
-            }
-            return b;
-        }
-
-        /// <summary>
-        /// Same pattern, but reads column 4.
-        /// </summary>
-        public static List<string> puniteadresacombo()
-        {
-            int rows = 0;
-
-            List<string> b = new List<string>();
-            DatabaseConnection con = new DatabaseConnection();
-            DataSet ds = con.spojise();
-            rows = ds.Tables["clanovi"].Rows.Count;
-
-            for (int i = 0; i < rows; i++)
-            {
-                b.Add(ds.Tables["clanovi"].Rows[i].ItemArray.GetValue(4).ToString());
+                // GetValue reads by position, so a change in the table's column order changes which
+                // field ends up in the list.
+                string vrijednost = ds.Tables["clanovi"].Rows[i].ItemArray.GetValue(stupac).ToString();
+                if (ocisceno)
+                {
+                    if (string.IsNullOrWhiteSpace(vrijednost))
+                    {
+                        continue;
+                    }
+                    if (!vidjeno.Add(vrijednost))
+                    {
+                        continue;
+                    }
+                }
+                b.Add(vrijednost);
             }
             return b;
         }
